When a location fails to load, nothing tells listeners which location failed. The load callback raises the ordinary "loaded" event with the previous location. When the timeout watchdog aborts a slow download, no event fires at all. UI code such as the location buttons then cannot tell a failure from a success, or show an error for the right location. Listeners should get a distinct notification that names the location whose load failed or was aborted.

Today `LoadLocation` ends in a sub-scene callback with two branches. On success it sets `CurrentLocation` and raises `OnLocationLoaded(location)`. On a null sub-scene it sets `IsTimeout`, clears `IsLoading`, hides the wait panel and raises `OnLocationLoaded(CurrentLocation)`, which is the old location. A subscriber sees the same event in both cases and would have to compare the argument with what it asked for. `OdrLoadingLocationRoutine` is worse. When real time since `_startLoadingTime` exceeds `locationLoadingTimeout`, it sets `IsTimeout`, calls `SubSceneManager.StopLoadRoutines()` and clears `IsLoading`, and nobody is notified. The class already declares a static `_loadingLocation` field but never assigns it, so the watchdog does not know which location it abandoned.

I will add a second static event, `OnLocationLoadFailed`, carrying the location that did not load. `LoadLocation` records `_loadingLocation` next to `_startLoadingTime`. Both failure paths go through one small private helper. It takes `_loadingLocation`, clears the field, and raises the event only if the value was non-null. I considered changing the argument that `OnLocationLoaded` receives on failure, but `LocationUIElement` probably relies on its current behaviour to refresh button state against `CurrentLocation`. So the existing event keeps its argument and its order, and the new event follows it. Overloading `IsTimeout` further would not help either, because it is a flag that is polled, not a notification.

The helper exists because of double reporting. After the watchdog calls `StopLoadRoutines`, it is not certain whether the sub-scene callback still runs with a null sub-scene. Clearing `_loadingLocation` on the first report means whichever path notices the failure first reports it, and the second finds nothing. On success the field stays stale, which is harmless. The watchdog only acts while `IsLoading` is true, success sets it false, and the next `LoadLocation` overwrites the field. If a second load starts before the first finishes, the field names the newer request, which is the one the watchdog is timing.

Example one: park is current and `LoadLocation(beach)` gets a null sub-scene. Today listeners get OnLocationBeganToLoad(beach) and then only `OnLocationLoaded(park)`, and `IsTimeout` is true. Afterwards they get `OnLocationLoaded(park)` and then `OnLocationLoadFailed(beach)`. Example two: a load starts at 10 s with the default 240 and is still running at 250.1 s. Today the watchdog silently sets `IsTimeout` and `IsLoading = false`. Afterwards it also raises `OnLocationLoadFailed(beach)` once, and a late null callback adds no second failure event.

A test should subscribe to the new event, force a null sub-scene, and assert that it fires exactly once with the requested location. It should also check that a successful load, such as loading "Beach" in the platform tests, never raises it. Existing callers that only poll `IsLoading` or use `OnLocationLoaded` see no difference.

@@ -36,6 +36,8 @@
 
 		public static event Action<Location> OnLocationBeganToLoad = delegate { };
 		public static event Action<Location> OnLocationLoaded = delegate { };
+		// Raised once with the location whose load failed or was aborted by the timeout watchdog.
+		public static event Action<Location> OnLocationLoadFailed = delegate { };
 
 		//Public functions
 
@@ -146,6 +148,7 @@
 			}
 
 			_startLoadingTime = Time.realtimeSinceStartup;
+			_loadingLocation = location;
 
 			SubSceneManager.LoadSubScene(location.scene, delegate(SubScene subScene) {
 				if (subScene != null)
@@ -165,8 +168,21 @@
 					// On a null sub-scene, CurrentLocation was never replaced, so listeners
 					// receive the previous location.
 					OnLocationLoaded.Invoke (CurrentLocation);
+					RaiseLocationLoadFailed();
 				}
 			}, location.odrTag);
+		}
+
+		static void RaiseLocationLoadFailed()
+		{
+			// Each load reports its failure at most once, whether the load callback or the
+			// watchdog notices it first.
+			Location failedLocation = _loadingLocation;
+			_loadingLocation = null;
+			if (failedLocation != null)
+			{
+				OnLocationLoadFailed.Invoke (failedLocation);
+			}
 		}
 
 		public static IEnumerator OdrLoadingLocationRoutine(){
@@ -179,6 +195,7 @@
 					SubSceneManager.StopLoadRoutines();
 					// Clearing IsLoading here ends the loop after the next wait.
 					IsLoading = false;
+					RaiseLocationLoadFailed();
 					yield return null;
 				}
 				yield return new WaitForSeconds(0.1f);
